The revive transaction's timing is hard-wired. A rescuer must send a hold at least every 1.25 s, each hold freezes the target's bleedout for 1.25 s, and a finished channel gets exactly 3 s to be committed. Every other duration in the system can be set through Rules and is validated there, but these three numbers are literals repeated across the engine. Servers with higher latency, or a different hold cadence, cannot adjust them.

Please make the hold timeout and the commit window configurable, validated alongside the other settings. The defaults must keep today's behaviour unchanged.

Almost every duration in the revival flow is a Rules setting, checked once by Validate when the engine is constructed. That covers bleedout budgets, the recovery window, channel times per tier, hit penalty and cooldown, and post-revive protection. Two timings of the attempt itself are the exception. They are written as literals wherever they are used.

The heartbeat of 1.25 s appears in four places. Begin sets PauseUntil to now+1.25. Hold rejects and aborts when now - a.LastHold > 1.25, and on success pushes PauseUntil to now+1.25. Tick aborts any active attempt whose now - a.LastHold exceeds 1.25. Commit refuses when now-a.LastHold>1.25. The commit window of 3 s appears once, in Tick, where a finished channel gets PrepareUntil = now + 3. Commit then compares against PrepareUntil rather than the literal.

Because the numbers are repeated, changing one would be a search-and-replace across the engine. A server that needs a looser heartbeat, because of jitter or because its client sends holds less often, has no switch to turn. A partial edit would also leave the engine inconsistent. For example, Hold might accept a gap that Tick then treats as stale.

I will add two settings to Rules: HoldTimeoutSeconds defaulting to 1.25 and CommitWindowSeconds defaulting to 3. Every occurrence of the literals will read them. The heartbeat number serves two roles today, the longest gap allowed between holds and the length of the freeze each hold grants. I am deliberately keeping them as one setting.

Splitting them would allow a freeze that ends before the gap limit. Bleedout would then drain while the attempt still counts as healthy, which defeats the pause. A freeze that outlasts the gap limit would also be pointless, because Tick aborts the attempt first. Abort then rebuilds the deadline from Math.Min(now, p.PauseUntil) + p.PausedRemaining. One number keeps the freeze and the staleness check aligned.

I could have made these constants on the engine rather than Rules fields. But Rules is where operators already tune behaviour, and Validate is where bad values are caught. The engine reads Rules fields live everywhere else, for example Rules.Seconds(a.Tier) in Tick, so reading Rules.HoldTimeoutSeconds in the same spots fits the existing pattern.

The constructor comment already says later edits to the Rules instance are not rechecked. That applies to the new fields too. Changing them mid-run simply affects the next Hold, Tick or Commit.

For Validate I add Check(HoldTimeoutSeconds, .25, 10) and Check(CommitWindowSeconds, .5, 30), using the same helper, which also rejects NaN and infinity. The hold timeout's lower bound keeps a misconfiguration from aborting every attempt on ordinary network delay. The upper bound of 10 stops a rescuer from walking away while the target's bleedout stays frozen for a long time. The commit window's range of half a second to 30 s is generous but bounded. I place the checks after the existing ones so that the first-failure order for the old settings stays the same.

The Validate doc comment says the flags and TeammateEligibilityRange are not checked. That remains true, because the new settings are numeric and are checked.

A worked example with defaults: Begin at 0, Hold at 1.2, then Tick at 2.5. Then 2.5 - 1.2 = 1.3, which exceeds 1.25, so the attempt is aborted. The target's deadline is rebuilt from Math.Min(2.5, 2.45) + PausedRemaining, giving 2.45 plus what was left.

With HoldTimeoutSeconds set to 2, the same Tick sees a gap of 1.3, which is under 2, so nothing happens. The Hold at 1.2 has set PauseUntil to 3.2, so bleedout stays frozen. Under the new code with default values, the first outcome is reproduced exactly, because every comparison uses the same operator with the same number.

For the commit window, take a channel that completes on a Tick at 8. Today PrepareUntil becomes 11, and a Commit at 11 fails because Commit requires now < PrepareUntil. The next Tick at or after 11 also aborts it. With CommitWindowSeconds at 6, PrepareUntil becomes 14, and a Commit at 12 succeeds provided holds are still arriving in time. The strict and non-strict comparisons stay as they are. Only the added amount changes.

The comments also need updating. The header paragraph names 1.25 s and 3 s as fixed. The Attempt doc calls LastHold "the 1.25 s heartbeat" and PrepareUntil "the 3 s commit window". Begin's inline comment says the deadline is frozen for 1.25 s. Hold's summary mentions 1.25 s twice. All of these will name the settings, with the defaults given where useful.

The Abort comment's worked example, PauseUntil 11.25, is still a correct illustration under the default, so I leave it alone.

For callers, nothing changes with defaults. The existing test that holds at 9 and ticks at 11.5 still sees a gap of 2.5 over 1.25 and aborts. The plugin probably sends holds on a cadence tuned to stay under 1.25 s. If an operator lowers the timeout below that cadence, attempts will abort, which is exactly what the setting means.

If Rules is serialized for config or sync, which is probably the case, the new fields are additive with defaults equal to today's literals. Data that lacks them would behave as before.

Tests should pin down a few things. Validate must throw for HoldTimeoutSeconds of 0.1 and for CommitWindowSeconds of NaN. With HoldTimeoutSeconds of 2, a Hold after a 1.8 s gap must succeed and push PauseUntil to hold time plus 2, while Tick at a 2.1 s gap must abort. With CommitWindowSeconds of 6, PrepareUntil must equal the completing Tick's time plus 6. Finally, a default-constructed Rules must reproduce the existing 1.25 and 3 s boundaries at their exact edges.

@@ -1,8 +1,9 @@
 /*
  * Runs a downed-and-revive state machine: KnockDown puts a player in Downed with a bleedout
  * deadline, a rescuer's Begin opens an attempt that pauses it, and Hold calls must keep arriving
- * within 1.25 s. Tick aborts stale attempts, moves finished channels to Preparing, and kills
- * players whose time ran out; Commit, within 3 s of Preparing, sets the target Alive with
+ * within Rules.HoldTimeoutSeconds (1.25 s by default). Tick aborts stale attempts, moves finished
+ * channels to Preparing, and kills players whose time ran out; Commit, within
+ * Rules.CommitWindowSeconds (3 s by default) of Preparing, sets the target Alive with
  * tier-based health. Abort turns the paused remainder back into a running deadline, and Die leaves
  * a player Dying until AcknowledgeDeath resets the record. All times are caller-supplied seconds
  * on one clock.
@@ -28,6 +29,12 @@
         public double BleedoutSeconds = 60, SecondKnockdownSeconds = 60, ThirdKnockdownSeconds = 60, RecoveryWindowSeconds = 300, EnemyHitBleedoutPenalty = 5, EnemyHitPenaltyCooldown = 1, ReviveRange = 2.5, TeammateEligibilityRange = 150,
             CrawlForwardSpeedMultiplier = 0.2, CrawlBackwardSpeedMultiplier = 0.12, CrawlLateralSpeedMultiplier = 0.15, MinorReviveSeconds = 8, MediumReviveSeconds = 5, MajorReviveSeconds = 3,
             MinorReviveHealth = 25, MediumReviveHealth = 50, MajorReviveHealth = 100, PostReviveProtectionSeconds = 2;
+        /// <summary>
+        /// HoldTimeoutSeconds is the longest gap allowed between a rescuer's holds before the
+        /// attempt lapses, and also how long each hold freezes the target's bleedout;
+        /// CommitWindowSeconds is how long a finished channel waits in Preparing for Commit.
+        /// </summary>
+        public double HoldTimeoutSeconds = 1.25, CommitWindowSeconds = 3;
         public bool AllowSoloRevival, AllowPvPRevival;
         /// <summary>
         /// Checks each numeric setting against an inclusive range and throws on the first failure;
@@ -40,6 +47,7 @@
             Check(CrawlForwardSpeedMultiplier, .01, .3); Check(CrawlBackwardSpeedMultiplier, .01, .3); Check(CrawlLateralSpeedMultiplier, .01, .3);
             Check(MinorReviveSeconds, .5, 120); Check(MediumReviveSeconds, .5, 120); Check(MajorReviveSeconds, .5, 120);
             Check(MinorReviveHealth, 1, 1000); Check(MediumReviveHealth, 1, 1000); Check(MajorReviveHealth, 1, 1000); Check(PostReviveProtectionSeconds, 0, 30);
+            Check(HoldTimeoutSeconds, .25, 10); Check(CommitWindowSeconds, .5, 30);
         }
         /// <summary>
         /// NaN is tested explicitly because comparisons with NaN are false and would otherwise
@@ -104,8 +112,8 @@
         public long Rescuer, Target;
         public Tier Tier; public TransactionPhase Phase;
         /// <summary>
-        /// Started drives channel completion, LastHold the 1.25 s heartbeat, PrepareUntil the 3 s
-        /// commit window.
+        /// Started drives channel completion, LastHold the Rules.HoldTimeoutSeconds heartbeat,
+        /// PrepareUntil the Rules.CommitWindowSeconds commit window.
         /// </summary>
         public double Started, LastHold, PrepareUntil;
     }
@@ -156,15 +164,15 @@
             if (p.Life != Life.Downed || p.Event != evt || p.Deadline <= now || p.Attempt != "" || Get(rescuer).Life != Life.Alive || !inRange || (tier != Tier.None && !inventoryAvailable)) return false;
             // A rescuer may run only one active attempt at a time.
             if (Attempts.Values.Any(a => a.Rescuer == rescuer && Active(a))) return false;
-            // The running deadline becomes PausedRemaining, frozen for 1.25 s; each Hold extends
-            // the freeze, so bleedout resumes only if holds lapse.
-            Attempts.Add(id, new Attempt{Id=id, Event=evt, Target=target, Rescuer=rescuer, Tier=tier, Started=now, LastHold=now}); p.Attempt=id; p.PausedRemaining=p.Deadline-now; p.PauseUntil=now+1.25; p.TimerPaused=true; return true;
-        }
-        /// <summary>
-        /// A gap over 1.25 s or a failed validity flag aborts the attempt; otherwise the target's
-        /// freeze is pushed 1.25 s past this hold.
-        /// </summary>
-        public bool Hold(long rescuer, string id, double now, bool valid) { if (!Attempts.TryGetValue(id, out var a) || a.Rescuer != rescuer || !Active(a)) return false; if (!valid || now - a.LastHold > 1.25) { Abort(a,now); return false; } a.LastHold=now; Get(a.Target).PauseUntil=now+1.25; return true; }
+            // The running deadline becomes PausedRemaining, frozen for Rules.HoldTimeoutSeconds;
+            // each Hold extends the freeze, so bleedout resumes only if holds lapse.
+            Attempts.Add(id, new Attempt{Id=id, Event=evt, Target=target, Rescuer=rescuer, Tier=tier, Started=now, LastHold=now}); p.Attempt=id; p.PausedRemaining=p.Deadline-now; p.PauseUntil=now+Rules.HoldTimeoutSeconds; p.TimerPaused=true; return true;
+        }
+        /// <summary>
+        /// A gap over Rules.HoldTimeoutSeconds or a failed validity flag aborts the attempt;
+        /// otherwise the target's freeze is pushed Rules.HoldTimeoutSeconds past this hold.
+        /// </summary>
+        public bool Hold(long rescuer, string id, double now, bool valid) { if (!Attempts.TryGetValue(id, out var a) || a.Rescuer != rescuer || !Active(a)) return false; if (!valid || now - a.LastHold > Rules.HoldTimeoutSeconds) { Abort(a,now); return false; } a.LastHold=now; Get(a.Target).PauseUntil=now+Rules.HoldTimeoutSeconds; return true; }
         public void Interrupt(long id, double now=double.NaN)
         {
             foreach (var a in Attempts.Values.Where(a => Active(a) && (a.Rescuer == id || a.Target == id)).ToArray()) Abort(a,now);
@@ -176,10 +184,10 @@
             {
                 // Drops attempts whose holds stopped, whose caller check fails, or whose target is
                 // no longer downed for the same event.
-                if (now - a.LastHold > 1.25 || !valid(a) || Get(a.Target).Life != Life.Downed || Get(a.Target).Event != a.Event) Abort(a,now);
+                if (now - a.LastHold > Rules.HoldTimeoutSeconds || !valid(a) || Get(a.Target).Life != Life.Downed || Get(a.Target).Event != a.Event) Abort(a,now);
                 else if (a.Phase == TransactionPhase.Preparing && now >= a.PrepareUntil) Abort(a,now);
                 else if (a.Phase == TransactionPhase.Channeling && now - a.Started >= Rules.Seconds(a.Tier))
-                { a.Phase = TransactionPhase.Preparing; a.PrepareUntil = now + 3; }
+                { a.Phase = TransactionPhase.Preparing; a.PrepareUntil = now + Rules.CommitWindowSeconds; }
             }
             // Runs after the attempt loop, so a target whose attempt was just aborted is judged on
             // its rebuilt deadline.
@@ -193,7 +201,7 @@
             var p=Get(a.Target);
             // Any failed precondition aborts a still-active attempt, so a rejected commit cannot
             // be retried.
-            if(a.Phase!=TransactionPhase.Preparing||!receipt||!valid||now>=a.PrepareUntil||now-a.LastHold>1.25||Remaining(p,now)<=0||p.Life!=Life.Downed||p.Event!=a.Event){if(Active(a))Abort(a,now);return false;}
+            if(a.Phase!=TransactionPhase.Preparing||!receipt||!valid||now>=a.PrepareUntil||now-a.LastHold>Rules.HoldTimeoutSeconds||Remaining(p,now)<=0||p.Life!=Life.Downed||p.Event!=a.Event){if(Active(a))Abort(a,now);return false;}
             // Refreshing RecoveryUntil makes a knockdown soon after the revive count toward the
             // later knockdown budgets.
             a.Phase=TransactionPhase.Committed; p.Life=Life.Alive; p.Attempt=""; p.TimerPaused=false; p.Health=Rules.Health(a.Tier); p.ProtectedUntil=now+Rules.PostReviveProtectionSeconds; p.RecoveryUntil=now+Rules.RecoveryWindowSeconds; return true;
